The connection tests can pass for the wrong reason. The captive portal case expects "offline", but a local page that never answered gives the same result, so nothing shows the foreign page was read. The no-internet server time case runs against a port that is already closed, so it cannot show that the service leaves a working time server alone. The local page can also answer only one text and stops answering after one broken reply. Make these tests prove what was and was not asked, and cover a player getting past a portal, for the connectivity check and for server time.

The weak spot is in the tests for connectivity and server time. Their helper, WebPage, opens an HttpListener on 127.0.0.1 and answers each request with one fixed string. It returns the listener and the address and nothing else, so a test knows where the page is but never learns whether anybody fetched it. That matters because the interesting outcome in this area is a negative one, and negative outcomes are easy to reach by accident.

Connectivity_AnUnreachableOrForeignPageMeansOffline shows this best. It serves "Captive portal login", expects false, disposes the listener and expects false again. Both halves want the same value. If the helper's thread dies before answering, or the request goes astray, the first half silently turns into the second: the check gets no page and reports offline. With the page served properly the result is false and the test passes; with the page never served the result is also false and the test also passes.

What I need is a second observation that separates those two situations. A count of received requests does it. In the good case the count is at least 1 when the check returns; in the broken case it is 0, and an assertion that it is above 0 fails with the cause in plain sight. I ask for more than zero and not exactly one, because how many requests a single check makes is the service's business, and this test has no reason to fix it.

The count has to go up before the reply is written. The check returns once it has its page, and the test reads the number straight after. If the listener thread counted after closing the response, the test could read a stale 0 now and then. Counting as soon as GetContext returns avoids that, and Interlocked.Increment is the natural call since two threads touch the field.

The helper's loop has a related flaw. One try surrounds the entire while loop, and its catch is labelled as the stopped case. But writing to or closing a response can throw as well, for instance when a client hangs up before the end of the page. Today such an exception ends the loop while the listener is still open, and a later request would wait for an answer that never comes. Once a test makes several checks against one page, this stops being theoretical.

So I separate the two failures. An exception from GetContext means the listener is stopped or disposed, and the thread returns. An exception while answering concerns one client only, is swallowed, and the loop goes back to waiting. It cannot spin after disposal, because the next GetContext throws and leads to the return. The loop also no longer needs to look at IsListening, as GetContext already reports that state by throwing.

The second limitation is that the page cannot change. The html argument is captured by the thread, so every request gets the same text. The situation a portal test should describe is a sequence: the player joins a network, sees a login page, logs in, and then the real page comes through at the same address. I keep the text in a field that the thread reads for each request, and a test assigns a new value between checks. The field is volatile because one thread writes it and another reads it.

I considered turning the helper into a small class of its own that carries the address, the text and the counter. It would be tidy, but it would rewrite the port probing and the set-up, which work, and every use would change shape. Two instance fields and a non-static WebPage give the same power with the signature untouched. xUnit creates a new test object for each fact, so the fields start fresh every time. The price is that two pages open at once in one test would share text and count, and no test here does that.

The server time side has a similar blind spot. ServerTime_NoInternetOrNoServerReportsWhyAndNoDate starts a TimeServer, notes the port, disposes it, and only then runs the service with the online flag false. The comment says the service reports no connectivity without trying the port. Yet with nothing listening, a service that tried the port, failed, and then reported "No Internet Connectivity" would pass too.

I move the offline call inside the server's lifetime and give the server a clock that counts its reads. The expected state is still "No Internet Connectivity" and the expected date is still default(DateTime), but now a live server sits on the port and could have answered. I check for zero reads after the server is disposed. The clock is probably read only when the server answers somebody, as its job is to supply the reported time. The online half then runs against the same port, closed by that point, and still expects FailedToConnectMessage.

Next come two new cases for the sequence. The first uses only the connectivity check: the portal page gives false, the real page gives true, and the portal page again gives false, at one address throughout. After each switch the request count must have grown, so an answer remembered from the previous check cannot pass for a new one. I create a fresh DailyRewardService each time, as the present tests do, so the case makes no claim about reusing one object.

The second joins the two halves. The page starts as the portal and the time server runs from the beginning. The check yields false, so the service reports "No Internet Connectivity" and hands back default(DateTime), although a read would have succeeded. Then the page turns into the real one, the check yields true, and a service built with that flag reports "Succes" and the time 2026-03-04 05:06:07 that the clock holds. The only thing that differs between the two runs is the page, so the page must be what decides.

In J11_8_CheckTheConnectionAndGetServerTime the result of the check goes straight into the service. If the check were wrong, the failure would appear later as an unexpected state string. I assert directly that the result is true and that the page was asked, so a broken check is reported where it happens. The two page texts are now needed in several tests, so each becomes a constant with exactly the characters it has today.

No existing expectation is dropped or loosened: both portal assertions, both failure texts and both default dates stay. The new sequence cases do rest on the check fetching the page anew each time, which it probably does, since the address is a plain static that tests reassign. If that assumption were false, the growing count would say so at once, and that is a useful thing for these tests to pin down.

@@ -28,6 +28,15 @@
     /// </summary>
     private readonly List<string> logs = new List<string>();
 
+    /// <summary>What the local web page answers; a test may change it while the page is up.</summary>
+    private volatile string pageHtml;
+
+    /// <summary>
+    /// How many requests the local web page has received, so a test can tell a page that was
+    /// turned down from one that was never read.
+    /// </summary>
+    private int pageRequests;
+
     /// <summary>
     /// Subscribes before any test code runs, so messages logged while scene objects wake are
     /// captured too.
@@ -690,9 +699,19 @@
 
     // ---------- J11.8 server time and connectivity ----------
 
-    /// <summary>A web page on 127.0.0.1 answering every GET with the given HTML, until disposed.</summary>
-    private static HttpListener WebPage(string html, out string url)
-    {
+    /// <summary>A page with the markup that the connectivity check looks for.</summary>
+    private const string OnlinePage = "<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head></head></html>";
+
+    /// <summary>What a captive portal answers in place of the real page.</summary>
+    private const string PortalPage = "<html><body>Captive portal login</body></html>";
+
+    /// <summary>
+    /// A web page on 127.0.0.1 answering every GET with pageHtml, which starts as the given HTML,
+    /// until disposed. Each request is counted in pageRequests.
+    /// </summary>
+    private HttpListener WebPage(string html, out string url)
+    {
+        pageHtml = html;
         // A TimeServer is started and disposed just to learn a free port for the listener.
         int port;
         using (TimeServer probe = new TimeServer())
@@ -709,21 +728,32 @@
         HttpListener running = listener;
         new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (running.IsListening)
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = running.GetContext();
-                    byte[] page = Encoding.UTF8.GetBytes(html);
+                    context = running.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Stopped.
+                    return;
+                }
+                // Counted before the answer goes out, so the count is up to date by the time the
+                // client has its page.
+                Interlocked.Increment(ref pageRequests);
+                try
+                {
+                    byte[] page = Encoding.UTF8.GetBytes(pageHtml);
                     context.Response.OutputStream.Write(page, 0, page.Length);
-                    // The response has no status set, so the default is used, and the same html is
-                    // written for every request.
+                    // The response has no status set, so the default is used.
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // Stopped.
+                catch (Exception)
+                {
+                    // This client hung up early; the next one still gets its answer.
+                }
             }
         }) { IsBackground = true }.Start();
         return listener;
@@ -738,7 +768,7 @@
         string url;
         // A page with this markup counts as online;
         // Connectivity_AnUnreachableOrForeignPageMeansOffline shows other text does not.
-        using (HttpListener page = WebPage("<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head></head></html>", out url))
+        using (HttpListener page = WebPage(OnlinePage, out url))
         using (TimeServer server = new TimeServer { Clock = () => now })
         {
             server.Start();
@@ -747,6 +777,9 @@
             string state = null;
             // The check runs once, and its result is passed into the service as the online flag.
             bool online = new DailyRewardService().CheckInternetConnectivity();
+            Assert.True(online);
+            // The answer came from the page and not from a default.
+            Assert.True(pageRequests > 0);
             using (var service = new ServerTimeService(online, new NistDateTimeParser(), new TcpConnection(server.Host, server.Port, 2000), new StreamResponse()))
             {
                 service.GetServerTime((date, s) => { got = date; state = s; });
@@ -778,17 +811,20 @@
     public void ServerTime_NoInternetOrNoServerReportsWhyAndNoDate()
     {
         int port;
-        using (TimeServer server = new TimeServer())
+        int clockReads = 0;
+        var states = new List<string>();
+        var dates = new List<DateTime>();
+        using (TimeServer server = new TimeServer { Clock = () => { Interlocked.Increment(ref clockReads); return DateTime.UtcNow; } })
         {
             server.Start();
             port = server.Port;
+            // With the online flag false the service reports no connectivity without trying the
+            // port, although a working server listens there.
+            using (var offline = new ServerTimeService(false, new NistDateTimeParser(), new TcpConnection("127.0.0.1", port, 500), new StreamResponse()))
+                offline.GetServerTime((date, s) => { dates.Add(date); states.Add(s); });
         }
-
-        var states = new List<string>();
-        var dates = new List<DateTime>();
-        // With the online flag false the service reports no connectivity without trying the port.
-        using (var offline = new ServerTimeService(false, new NistDateTimeParser(), new TcpConnection("127.0.0.1", port, 500), new StreamResponse()))
-            offline.GetServerTime((date, s) => { dates.Add(date); states.Add(s); });
+        // The server reads its clock to answer, so no read means that it was never asked.
+        Assert.Equal(0, clockReads);
         // Online but with nothing listening, the connect fails with the connection's own message.
         using (var closed = new ServerTimeService(true, new NistDateTimeParser(), new TcpConnection("127.0.0.1", port, 500), new StreamResponse()))
             closed.GetServerTime((date, s) => { dates.Add(date); states.Add(s); });
@@ -799,17 +835,71 @@
     }
 
     [Fact]
+    public void ServerTime_IsReadOnceThePlayerIsPastThePortal()
+    {
+        DateTime now = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        string url;
+        using (HttpListener page = WebPage(PortalPage, out url))
+        using (TimeServer server = new TimeServer { Clock = () => now })
+        {
+            server.Start();
+            DailyRewardService.ConnectivityCheckUrl = url;
+            DateTime got = default(DateTime);
+            string state = null;
+            bool online = new DailyRewardService().CheckInternetConnectivity();
+            using (var service = new ServerTimeService(online, new NistDateTimeParser(), new TcpConnection(server.Host, server.Port, 2000), new StreamResponse()))
+                service.GetServerTime((date, s) => { got = date; state = s; });
+            // The time server is up all along; the portal page alone makes the player offline.
+            Assert.Equal("No Internet Connectivity", state);
+            Assert.Equal(default(DateTime), got);
+
+            // Past the login the same address answers with the real page.
+            pageHtml = OnlinePage;
+            online = new DailyRewardService().CheckInternetConnectivity();
+            using (var service = new ServerTimeService(online, new NistDateTimeParser(), new TcpConnection(server.Host, server.Port, 2000), new StreamResponse()))
+                service.GetServerTime((date, s) => { got = date; state = s; });
+            Assert.Equal("Succes", state);
+            Assert.Equal(now, got);
+        }
+    }
+
+    [Fact]
     public void Connectivity_AnUnreachableOrForeignPageMeansOffline()
     {
         string url;
-        using (HttpListener page = WebPage("<html><body>Captive portal login</body></html>", out url))
+        using (HttpListener page = WebPage(PortalPage, out url))
         {
             DailyRewardService.ConnectivityCheckUrl = url;
             // A reachable page without the expected markup still counts as offline.
             Assert.False(new DailyRewardService().CheckInternetConnectivity());
+            // Without a request this would only repeat the unreachable case below.
+            Assert.True(pageRequests > 0);
         }
         // After the listener is disposed the URL is unreachable, which also counts as offline.
         Assert.False(new DailyRewardService().CheckInternetConnectivity());
+    }
+
+    [Fact]
+    public void Connectivity_FollowsThePageFromOneCheckToTheNext()
+    {
+        string url;
+        using (HttpListener page = WebPage(PortalPage, out url))
+        {
+            DailyRewardService.ConnectivityCheckUrl = url;
+            Assert.False(new DailyRewardService().CheckInternetConnectivity());
+
+            // The player logs in to the portal; a growing count shows the page was read again.
+            int asked = pageRequests;
+            pageHtml = OnlinePage;
+            Assert.True(new DailyRewardService().CheckInternetConnectivity());
+            Assert.True(pageRequests > asked);
+
+            // The login runs out and the portal is back.
+            asked = pageRequests;
+            pageHtml = PortalPage;
+            Assert.False(new DailyRewardService().CheckInternetConnectivity());
+            Assert.True(pageRequests > asked);
+        }
     }
 
     // ---------- J11.9 permissions ----------
